In the mutual fund portfolio, the "Positive + Zero Holding" filter sums the listed entries for the holding and current value labels, yet the gain and day gain labels keep the figures from the response totals. The four numbers can therefore describe different sets of holdings. All four should cover the listed entries, whether the data has just arrived or comes from the stored response. Holdings still held should count their unrealised gain and zero-quantity ones their realised gain, with percentages over the summed investment. An empty stored list should give zeros. The other two filters must show what they show today.

In the combined mutual fund view, the loop adds up InvestedValue and CurrentValue for every entry with a CompanyCode and writes those two sums to lblEEQTHV and lblEQcv. Nothing in that branch touches lblEQGL or lblEQdgl, and the comment beside the callback version says outright that they keep the figures from the response totals. The summary row therefore mixes two sources: two labels follow the rows the filter selects, and two follow whatever the service adds up for itself.

This is harmless only while both sources agree. They part as soon as an entry without a CompanyCode is skipped, or when the response totals leave out holdings with zero quantity. A user who divides the gain by the holding value then gets a percentage that does not match the one in brackets, with no hint as to why. I want the four labels in this view to be one consistent statement about the listed entries.

UpdateFields already writes the labels from caller totals, so the natural step is to total DaysGL and a gain figure in the loop as well and hand all four sums over. The alternative is to write the two missing labels inline in each branch. That would duplicate the percentage and colour rules in two more places, and the callback and cached paths are already near copies of each other. Reusing the method keeps those rules in one spot.

The gain figure needs some thought, because this view holds two kinds of entry. A holding with a quantity has an unrealised gain, while one with zero quantity has only what was realised when it was sold. I therefore add UnRealisedGainLoss when Qty is not zero and RealisedGL when it is. Both paths need exactly this choice, so it goes into a small private method, HoldingGain, rather than being spelled out twice. It tests Qty != 0, so a negative quantity counts as held.

Simply calling UpdateFields with four sums is not enough. It prints its fourth argument only when the current total is zero; otherwise it prints current minus investment. In a mixed list, a sold entry that still carries an InvestedValue but has no current value would then look like a total loss. I add an optional last parameter, showunrlgl, which makes the method print the supplied gain and its percentage regardless of the current total. It defaults to false, so a call with four arguments takes the same branch as before.

Take two entries. The first is held, with InvestedValue 50000, CurrentValue 55000, DaysGL 250 and UnRealisedGainLoss 5000. The second has Qty 0, InvestedValue 10000, CurrentValue 0, DaysGL 0 and RealisedGL 500. Today the value labels show 60,000 and 55,000, while the gain labels stay on the response totals. If those totals cover only the held entry, the gain is 5000 with 10 in brackets, a percentage of 50000 rather than of the 60,000 displayed next to it.

With the new sums, tiv is 60000, tcv is 55000, dgl is 250 and ugl is 5500. The gain label gets 5500 and about 9.17 per cent, and the day gain gets 250 and about 0.42 per cent, all over the same 60000. Without the extra parameter the gain text would be minus 5000, which is plainly wrong for a user who has made money on both holdings. The label text now comes from the same figure as the sign that colours it, so the two cannot disagree in this view.

Empty lists behave differently on the two paths, and I leave that as it is. The callback branch requires MFList.Count above zero and otherwise shows its message, so its labels are not rewritten there. The cached branch checks only that result is not null, so an empty list reaches the label step with zero sums. Today that zeroes the two value labels only; now it zeroes the gain and day gain as well. I correct the comment there, since it speaks of the value labels alone.

The loop now converts DaysGL and one gain field per entry, which this branch does not do at present. A value that cannot be converted would stop the filling at that entry. I expect these fields to arrive in the same form as InvestedValue and CurrentValue, but that still has to be checked against real responses. GetPortFolioMF keeps its signature, so the grid events that call it, directly or through Invoke, need no change.

A test should use the mixed pair above on both the callback and the cached path and check all four labels, including the green background. A second case should give an entry without a CompanyCode large figures and show that none of them reach the sums. A third should call UpdateFields with four arguments, investment 10000, current 12000 and unrlgl 500, and confirm that the gain text is still built from 2000 and 20.

@@ -310,12 +310,16 @@
                                 {
                                     double tiv = 0;
                                     double tcv = 0;
+                                    double dgl = 0;
+                                    double ugl = 0;
                                     foreach (MFList item in MFnewdata.result.MFList)
                                     {
                                         if (item.CompanyCode != "" && item.CompanyCode != null)
                                         {
                                             tiv += Convert.ToDouble(item.InvestedValue);
                                             tcv += Convert.ToDouble(item.CurrentValue);
+                                            dgl += Convert.ToDouble(item.DaysGL);
+                                            ugl += HoldingGain(item);
                                             totalfillmf(item);
                                         }
                                     }
@@ -323,11 +327,10 @@
 
 
                                     // The sums cover only entries with a CompanyCode and overwrite
-                                    // the two value labels set from TotalIV and TotalCV.
-                                    // UpdateFields is not called in this branch, so the gain and
-                                    // day gain labels keep the figures from the response totals.
-                                    lblEEQTHV.Text = Math.Round(tiv, 2).ToString("0,0", cuInfo);
-                                    lblEQcv.Text = Math.Round(tcv, 2).ToString("0,0", cuInfo);
+                                    // all four labels set from the response totals. The last
+                                    // argument makes the gain text show ugl, because current minus
+                                    // investment would count a sold holding as a full loss.
+                                    UpdateFields(tiv, tcv, dgl, ugl, true);
                                 }
                                 else
                                 {
@@ -522,12 +525,14 @@
                         {
                             MFnewdata = JsonConvert.DeserializeObject<RootObjectMF>(frmMain.GInstance.respMF);
                             // This path checks result for null rather than checking that MFList
-                            // has entries, so an empty list sets the value labels from zero sums
+                            // has entries, so an empty list sets all four labels from zero sums
                             // and shows no message.
                             if (MFnewdata.result != null)
                             {
                                 double tiv = 0;
                                 double tcv = 0;
+                                double dgl = 0;
+                                double ugl = 0;
                                 foreach (MFList item in MFnewdata.result.MFList)
                                 {
 
@@ -535,6 +540,8 @@
                                     {
                                         tiv += Convert.ToDouble(item.InvestedValue);
                                         tcv += Convert.ToDouble(item.CurrentValue);
+                                        dgl += Convert.ToDouble(item.DaysGL);
+                                        ugl += HoldingGain(item);
                                         totalfillmf(item);
                                     }
 
@@ -542,8 +549,7 @@
 
 
 
-                                lblEEQTHV.Text = Math.Round(tiv, 2).ToString("0,0", cuInfo);
-                                lblEQcv.Text = Math.Round(tcv, 2).ToString("0,0", cuInfo);
+                                UpdateFields(tiv, tcv, dgl, ugl, true);
 
                             }
                             else
@@ -670,11 +676,25 @@
         }
 
         /// <summary>
+        /// Returns the gain one MF entry adds to the combined view: the unrealised gain while a
+        /// quantity is held, and the realised gain once the quantity is zero.
+        /// </summary>
+        private double HoldingGain(MFList item)
+        {
+            if (item.Qty != 0)
+            {
+                return Convert.ToDouble(item.UnRealisedGainLoss);
+            }
+            return Convert.ToDouble(item.RealisedGL);
+        }
+
+        /// <summary>
         /// Writes the four summary labels from totals computed by the caller and colours them. It
-        /// computes the gain and all percentages itself, so the response's own totals and
-        /// percentages play no part here.
+        /// computes all percentages itself, so the response's own totals and percentages play no
+        /// part here. The gain shown is current minus investment, unless the current total is zero
+        /// or showunrlgl is set, in which case it is unrlgl.
         /// </summary>
-        private void UpdateFields(double investment, double current, double daysgl, double unrlgl)
+        private void UpdateFields(double investment, double current, double daysgl, double unrlgl, bool showunrlgl = false)
         {
             try
             {
@@ -694,10 +714,11 @@
                 // The day gain text is always written, using daysgl with its percentage over the
                 // investment.
                 lblEQdgl.Text = getcurformat(daysgl.ToString()) + " (" + getcurformat(eqdGLPerc.ToString()) + ")";
-                // A current total of zero switches the gain text to unrlgl and its percentage. For
-                // example, investment 10000, current 0 and unrlgl 500 pass 500 and 5 to
-                // getcurformat, while current 12000 passes the computed 2000 and 20.
-                if (current == 0)
+                // A current total of zero, or showunrlgl, switches the gain text to unrlgl and its
+                // percentage. For example, investment 10000, current 0 and unrlgl 500 pass 500 and
+                // 5 to getcurformat, while current 12000 passes the computed 2000 and 20 unless
+                // showunrlgl is set.
+                if (showunrlgl || current == 0)
                 {
                     lblEQGL.Text = getcurformat(unrlgl.ToString()) + " (" + getcurformat(uglPerc.ToString()) + ")";
                 }
